Loading a data area from a database row only works when the provider hands back very particular column types. The ID and area type must be readable as decimals, and the active, temporary and keep-sync flags as booleans. On a database that stores these columns as ordinary integers, a strict provider refuses the read and the data area cannot be loaded at all. Loading should accept ID and area type in any integer or decimal column type, and flags as booleans or as numbers where zero means false. Rows that load today must give the same values, and nulls must behave as now.

The row-copying method checks each column for null and then calls one fixed typed getter on it. For ID and area type that getter is GetDecimal, followed by Convert.ToInt32. For the three flags, at positions 4, 5 and 7, it is GetBoolean. The comment beside the ID read even states the restriction openly: the reader has to supply those columns as decimal values. That turns a detail of one schema into a condition for loading any definition at all.

The cause is that the typed getters of IDataReader are not conversions. Many providers treat them as casts, and the SQL Server client is a familiar example: GetDecimal on an int column throws InvalidCastException, and so does GetBoolean on an int column. The Convert.ToInt32 wrapped around GetDecimal looks like it gives some tolerance, but it runs only after the getter has succeeded, so it cannot help with the call that actually fails.

What makes this a defect rather than a documented limit is how the rest of the program treats the same columns. Callers bind DA_ID as DbType.Int32 and filter DA_ACTIVE against the integer 1, and they mostly take the placeholder prefix from a helper instead of fixing it. Integer columns are therefore the natural thing for a schema to have, and they are exactly what the reading side rejects on a strict provider.

Take a row whose ID arrives as the int 7. At present the null check passes, GetDecimal(0) is called, and a strict provider throws before any property is set. With the new reading, GetValue(0) returns the boxed int, it is recognised as an integer type, it becomes the decimal 7, and Convert.ToInt32 gives 7. If the column is a real decimal holding 7, the present code gives 7 and the new code also gives 7, by the same final conversion.

The flags behave alike. Suppose the active column arrives as the short 1. GetBoolean(4) on a strict provider throws at present. Under the new code the value is not a bool, so it is read as a number, compared with zero, and InteralSetActive receives true. A short 0 gives false. A provider that already returns a bool has that bool passed on unchanged, so a bit column keeps its current result.

The simplest alternative is to replace GetDecimal with GetInt32. That only moves the problem: a schema with decimal columns, which loads today, would then fail on the same strict providers. Catching InvalidCastException and trying the next getter would work in principle, but it uses exceptions for an ordinary difference between databases and would hide real mistakes in the column order. Looking at the value the provider actually returns is cheaper and clearer.

Another option is to call Convert.ToInt32 and Convert.ToBoolean directly on whatever GetValue returns. It is shorter, but it also accepts things I do not want to promise, such as strings parsed under the current culture or dates that fail with a confusing message. I prefer to list the types that count as a number: the signed and unsigned integer types plus decimal. Everything outside that list is left alone.

For those other types I still call the getter that is used now. A provider may know how to turn some unusual representation into a decimal or a boolean itself, and rows that load that way today should keep loading. So the reading of integers ends in GetDecimal, and the reading of flags ends in GetBoolean, whenever the returned value is not one we understand. A type that fails today and is not a recognised number therefore still fails in the provider, with the provider's own exception.

Recognising a number is one question asked by both kinds of column, so it belongs in one place. Integers and flags then differ only in what they do with the answer: one converts it to int, the other compares it with zero. Going through decimal as the common form is safe, because every integer type on the list, including ulong, fits into it exactly. It also means the existing rounding from decimal to int applies unchanged to a column that carries a fraction.

Range still matters. A long of 3000000000 in the ID column is a recognised number, but Convert.ToInt32 throws OverflowException for it, as it does for a decimal of that size now. I think that is right: the property takes an int, and a silently wrapped ID would be far worse than a failed load. For flags there is no such limit, since only the comparison with zero is made and any non-zero number counts as true.

Nulls need no new handling. Each of the five reads stays behind its own IsDBNull test, so the new code is reached only with a real value, and a null column still leaves the property as it was. That is why the helpers can inspect the value's type without a check of their own. Their comments say the column must be non-null, so that a later user does not call them without the test.

The area type keeps its direct cast to DataAreaType, applied to the int that comes back. A stored 2 becomes (DataAreaType)2 as before, whether it arrives as a decimal, a long or a byte. I do not add a check for named members, because rows with an unnamed value load now and rejecting them would be a separate decision about data, not about column types.

Some comments have to move with the behaviour. The note on the ID read that demands decimal values becomes false, so it should say that the type depends on the database. The method's summary should state which types are accepted for these columns. The file header says all four methods share one column order, and since private readers join the class, that claim has to be limited to the public ones. The public signatures stay as they are, so callers need no change.

A test can use a DataTable reader, whose getters are strict, with twelve columns in the expected order. I would load the same row three ways: decimal numbers with bool flags, int numbers with int flags, and long or byte numbers with short flags, and expect equal definitions each time. Further cases should pin zero and one for each flag separately, a null in each of the five columns leaving a preset value alone, and an overflow for an ID beyond int. The one thing still to be checked is that the project's real readers return plain .NET types from GetValue; where one probably does not, the fallback keeps today's path.

@@ -1,7 +1,7 @@
 /*
  * Maps a data-area definition to and from database rows: it builds SQL fragments that name the
  * definition's columns, builds the matching parameter array, and copies a reader row back into a
- * DataAreaDefine. All four methods share one column order: ID, code, title, description, active,
+ * DataAreaDefine. All four public methods share one column order: ID, code, title, description, active,
  * temporary flag, area type, keep-sync flag, tablespace, server code, update time and, where
  * present, order. GetParas names each parameter exactly like the column in the fragments and emits
  * them in that order, with includeId and withOrder choosing the same optional columns.
@@ -180,15 +180,17 @@
         /// <summary>
         /// Copies one reader row into an existing definition by column positions 0 to 11. A DB null
         /// leaves the current property value untouched, so the values the object already holds
-        /// survive.
+        /// survive. ID and area type may arrive as any integer type or as decimal, and the flags as
+        /// booleans or as numbers where zero is false, so the column types may differ between
+        /// databases.
         /// </summary>
         public static void DataReader2DataArea(IDataReader dataReader, ref DataAreaDefine dataAreaDefine)
         {
             if (!dataReader.IsDBNull(0))
             {
-                // ID and area type are read with GetDecimal and then converted, so the reader has
-                // to supply those numeric columns as decimal values.
-                dataAreaDefine.ID = Convert.ToInt32(dataReader.GetDecimal(0));
+                // The .NET type of a numeric column depends on the database and its schema, so ID
+                // and area type go through ReadInt32 rather than one fixed typed getter.
+                dataAreaDefine.ID = ReadInt32(dataReader, 0);
             }
             if (!dataReader.IsDBNull(1))
             {
@@ -214,21 +216,21 @@
             {
                 // Active is set through InteralSetActive, not through the Active property that
                 // GetParas reads.
-                dataAreaDefine.InteralSetActive(dataReader.GetBoolean(4));
+                dataAreaDefine.InteralSetActive(ReadFlag(dataReader, 4));
             }
             if (!dataReader.IsDBNull(5))
             {
-                dataAreaDefine.IsTemporary = dataReader.GetBoolean(5);
+                dataAreaDefine.IsTemporary = ReadFlag(dataReader, 5);
             }
             if (!dataReader.IsDBNull(6))
             {
                 // The number is cast straight to DataAreaType: a stored 2 becomes (DataAreaType)2
                 // whether or not that value is a named member.
-                dataAreaDefine.AreaType = (DataAreaType)Convert.ToInt32(dataReader.GetDecimal(6));
+                dataAreaDefine.AreaType = (DataAreaType)ReadInt32(dataReader, 6);
             }
             if (!dataReader.IsDBNull(7))
             {
-                dataAreaDefine.KeepSynchronized = dataReader.GetBoolean(7);
+                dataAreaDefine.KeepSynchronized = ReadFlag(dataReader, 7);
             }
             if (!dataReader.IsDBNull(8))
             {
@@ -245,6 +247,69 @@
             if (!dataReader.IsDBNull(11))
             {
                 dataAreaDefine.Order = dataReader.GetString(11);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null numeric column as an int, whichever integer type or decimal the
+        /// provider returns for it. A value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32(IDataReader dataReader, int ordinal)
+        {
+            decimal number;
+            if (TryGetNumber(dataReader.GetValue(ordinal), out number))
+            {
+                return Convert.ToInt32(number);
+            }
+
+            // Any other type is left to the provider's own conversion.
+            return Convert.ToInt32(dataReader.GetDecimal(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a non-null flag column, which may be a real boolean or a number. Zero is false
+        /// and every other number is true.
+        /// </summary>
+        private static bool ReadFlag(IDataReader dataReader, int ordinal)
+        {
+            object value = dataReader.GetValue(ordinal);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            decimal number;
+            if (TryGetNumber(value, out number))
+            {
+                return number != 0;
+            }
+
+            // Any other type is left to the provider's own conversion.
+            return dataReader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the value as a decimal when it is an integer type or a decimal, all of which fit
+        /// exactly. Returns false for every other type, including strings and booleans.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
             }
         }
     }
